A clerk who fills in the sheets in Chinese is only half understood. The business field is documented as accepting Chinese and XOL, yet both come back as unknown. 财险 is not taken as a company type, and "Type 1" is not a lapse type. Accounts, overseas markets and insurance lines have no Chinese wording of their own here.

Please make the usual Chinese terms for all six fields resolve to the existing labels, including through the general label lookup, along with XOL and "Type 1". Ambiguous terms should stay unrecognised. Stored labels, wording accepted today and the exposure categories must not change.

The clearest fault is in NormalizeBusiness. Its summary says that it maps the clerk's business wording, naming Chinese and XOL as examples, while the comment in its body admits that XOL is not among the arms and that Chinese wording reaches no arm. The summary describes the behaviour people need, so I bring the code up to it and do not water the summary down.

NormalizeCompanyType is closer but uneven. It knows 人身险, 财产险 and 再保险 with their company forms, but not 财险, the everyday short name for a property and casualty insurer. The switch compares the whole key, so 财险 does not match 财产险 and falls to the empty default. I add that form and the similar short ones for the other two types.

Accounts and markets go through NormalizeCategory, which only hands the value and the list to CanadaItemCatalog.NormalizeCategory. The labels on offer are English, and a matcher shared with another regime probably does not know that 分红账户 means Participating. I still have to check how that matcher treats unknown text in general; the account and market summaries promise an empty string. Insurance lines have no normalizer of their own beside their constants, so they probably come through the same general lookup.

The place to teach the Chinese terms is therefore NormalizeCategory itself, ahead of the shared matcher. Putting them into the shared matcher would spread this regime's vocabulary to one that has no use for it. Handling them only in NormalizeAccount and NormalizeMarket would leave out the lines, and any caller that passes a list directly would get a different answer from one that uses the named method.

Some words belong to more than one field. 分红险 is a participating product when it stands under the line, and a clerk may equally write it under the account. One flat table from word to label could not hold both meanings. I keep a separate switch for each field, collect what each one proposes, and accept only a proposal that is in the list the caller passed. With Accounts the result is Participating; with Lines it is the participating life label.

When no proposal fits the list, the original value goes to the shared matcher untouched. That protects what works today: the line, account and market switches contain only Chinese arms, and an English label never reduces to a Chinese key. A mixed text such as "Motor 车险" also matches no arm, because the key is compared whole, so it gets whatever answer it gets now.

The business proposal differs slightly, since NormalizeBusiness also has English arms. Passing Businesses to the general lookup will accept "Quota share" the way the dedicated method already does. I think that is right, because the two routes should not disagree about one field. It cannot leak into other fields, since its result counts only when the caller's list contains that business label.

Two methods currently carry the same stripping expression followed by ToUpperInvariant, and NormalizeCategory now needs it as well. I move it into one private helper, WordingKey, with the same filter and the same upper-casing, so existing company and business wording reduces to the same key as before. It also removes Chinese full-width brackets, because they are not letters or digits; 信用保证险（非融资性） becomes 信用保证险非融资性 and can be an ordinary arm.

I prefer switch methods to static dictionaries for a concrete reason besides matching the neighbouring style. Static fields initialise in textual order, and a combined array of tables placed near NormalizeCategory would capture the line, account and market tables declared further down while they are still null. Switch methods have no such order. The cost is a small array on each lookup, which does not matter for normalising typed cells.

Whole-key comparison matters for business in particular. 非比例再保险 contains 比例再保险, so a substring test could classify non-proportional business as proportional. With exact arms the two cannot be confused. 成数分保 and 溢额分保 are both proportional forms, and 超赔分保 is the excess-of-loss form, so they go to those two labels.

Ambiguity is the main risk in a vocabulary like this. A bare 信用保证险 does not say whether the cover is financing, while the available line is the non-financing one, so I leave it unmatched. The same goes for a bare 医疗险, which could be short-term health or the long-term medical line. An unrecognised value can be put right by the clerk; a silently wrong line would probably pick the wrong capital factor.

Lapse type stays apart from the helper. It trims the ends and upper-cases, and it accepts a bare "1". Dropping punctuation there would turn "-1" into "1" and so into Type I, which I do not want. I add the missing spellings as explicit arms: "TYPE 1" and "TYPE1", the single-character numerals Ⅰ and Ⅱ, and the forms ending in 类. The existing arms keep their results.

Two inputs show the difference. NormalizeBusiness("XoL") reduces to XOL, matches nothing today and returns an empty string; afterwards it returns "Non-proportional reinsurance". NormalizeCompanyType("财险") returns an empty string today and "Property and casualty" afterwards. The results are always existing labels, which matters because the calculation compares the company type with "Reinsurer" and the parameter screen offers these same company types, accounts and businesses as its choices.

Tests should pin at least one Chinese term per label in each of the six fields, and both meanings of 分红险 against Accounts and Lines. They should also check that 非比例再保险 is non-proportional, that bare 信用保证险 and 医疗险 gain no line, and that "-1" is still no lapse type. Finally, every English label should go through the general lookup with its own list and come back as itself, and null should behave as it does now: the new switches all give an empty string for it, so the shared matcher still receives the null.

@@ -19,21 +19,31 @@
     public static IReadOnlyList<string> CompanyTypes { get; } =
         new[] { Life, PropertyCasualty, Reinsurer };
 
+    /// <summary>
+    /// The form in which the clerk's wording is compared: its letters and digits only, in upper case.
+    /// Null and an all-punctuation value give "".
+    /// </summary>
+    private static string WordingKey(string value)
+    {
+        // "P&C", "P & C" and "pc" all reduce to "PC", and "Life insurer" becomes "LIFEINSURER".
+        // Full-width brackets and spaces in Chinese text are dropped the same way.
+        string letters = new((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        // Upper-casing only affects Latin letters, so a Chinese arm must match the stripped input
+        // exactly, and a Latin arm is written in upper case with no spaces.
+        return letters.ToUpperInvariant();
+    }
+
     /// <summary>Maps the clerk's wording (中文, Life/P&amp;C/Reinsurer) to the canonical label, or "" when unknown.</summary>
     public static string NormalizeCompanyType(string value)
     {
-        // Every character that is not a letter or digit is dropped before matching, so "P&C", "P &
-        // C" and "pc" all reduce to "PC", and "Life insurer" becomes "LIFEINSURER". Null and an
-        // all-punctuation value reduce to a key that matches no arm and yield "".
-        string key = new((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
-        // Upper-casing only affects Latin letters, so the Chinese arms must match the stripped
-        // input exactly. The Latin arms are written in upper case with no spaces because the key
-        // has already been folded that way.
-        return key.ToUpperInvariant() switch
+        return WordingKey(value) switch
         {
-            "LIFE" or "LIFEINSURER" or "PERSONAL" or "人身险" or "人身保险公司" => Life,
-            "财产险" or "财产保险公司" or "PROPERTYANDCASUALTY" or "PROPERTYCASUALTY" or "PC" or "NONLIFE" or "GENERAL" => PropertyCasualty,
-            "REINSURANCE" or "再保险" or "RE" or "REINSURER" or "再保险公司" => Reinsurer,
+            "LIFE" or "LIFEINSURER" or "PERSONAL" => Life,
+            "人身险" or "人身险公司" or "人身保险公司" or "寿险" or "寿险公司" or "人寿保险公司" => Life,
+            "PROPERTYANDCASUALTY" or "PROPERTYCASUALTY" or "PC" or "NONLIFE" or "GENERAL" => PropertyCasualty,
+            "财险" or "财险公司" or "财产险" or "财产险公司" or "财产保险公司" => PropertyCasualty,
+            "REINSURANCE" or "RE" or "REINSURER" => Reinsurer,
+            "再保险" or "再保险公司" or "再保" or "再保公司" => Reinsurer,
             _ => string.Empty
         };
     }
@@ -138,9 +148,24 @@
         "CounterpartyRating", "Collateral", "HedgedAssets", "HedgeEffectiveness"
     };
 
-    /// <summary>The normalized clerk code of a category / rating / line / business / account, by its label.</summary>
-    public static string NormalizeCategory(string value, IReadOnlyList<string> list) =>
-        CanadaItemCatalog.NormalizeCategory(value, list);
+    /// <summary>
+    /// The normalized clerk code of a category / rating / line / business / account, by its label. The
+    /// Chinese wording of a line, business, account or market is accepted as well.
+    /// </summary>
+    public static string NormalizeCategory(string value, IReadOnlyList<string> list)
+    {
+        // One word can mean different things in different fields: 分红险 is a line and also names an
+        // account. Each field therefore proposes its own label, and only a label the caller's list
+        // offers is taken.
+        string key = WordingKey(value);
+        string[] proposals =
+        {
+            LineFromWording(key), NormalizeBusiness(value), AccountFromWording(key), MarketFromWording(key)
+        };
+        // Everything else, the labels themselves included, goes to the shared matcher unchanged.
+        return proposals.FirstOrDefault(x => x.Length > 0 && list.Contains(x))
+            ?? CanadaItemCatalog.NormalizeCategory(value, list);
+    }
 
     /// <summary>True when a domestic asset is an equity-type one (股票或股权类资产 rule).</summary>
     public static bool IsDomesticEquity(string category) => category is EquityMainBoard or EquityCsi300
@@ -322,6 +347,37 @@
         LifeUnitLinked = "Life — unit-linked", LifeHealth = "Life — long-term health",
         LifeMedical = "Life — medical expense", NoInsuranceRisk = "Excluded — no insurance risk";
 
+    /// <summary>The insurance line a Chinese wording key names, or "" when it names none.</summary>
+    private static string LineFromWording(string key)
+    {
+        // Two common words are left out on purpose. A bare 信用保证险 does not say whether the cover is
+        // financing, and a bare 医疗险 may be short-term or long-term, so neither names one line.
+        return key switch
+        {
+            "车险" or "机动车险" or "机动车辆险" or "机动车辆保险" => Motor,
+            "财产险" or "财产保险" => Property,
+            "船货特险" or "船货特殊风险保险" or "船舶货运及特殊风险保险" => Marine,
+            "责任险" or "责任保险" => Liability,
+            "农险" or "农业险" or "农业保险" => Agriculture,
+            "非融资性信用保证险" or "非融资性信用保证保险" => CreditSurety,
+            "信用保证险非融资性" or "信用保证保险非融资性" => CreditSurety,
+            "出口信用险" or "出口信用保险" or "海外投资保险" or "出口信用及海外投资保险" => ExportCredit,
+            "短意险" or "短期意外险" or "短期意外伤害保险" => ShortTermAccident,
+            "短健险" or "短期健康险" or "短期健康保险" => ShortTermHealth,
+            "短寿险" or "短期寿险" or "短期人寿保险" => ShortTermLife,
+            "其他险" or "其他非寿险" => OtherNonLife,
+            "保障型寿险" or "寿险保障型" => LifeProtection,
+            "年金险" or "年金保险" => LifeAnnuity,
+            "分红险" or "分红保险" or "分红型寿险" => LifeParticipating,
+            "万能险" or "万能保险" or "万能型寿险" => LifeUniversal,
+            "投连险" or "投资连结险" or "投资连结保险" => LifeUnitLinked,
+            "长期健康险" or "长期健康保险" => LifeHealth,
+            "长期医疗险" or "长期医疗保险" => LifeMedical,
+            "无保险风险" or "不含保险风险" => NoInsuranceRisk,
+            _ => string.Empty
+        };
+    }
+
     /// <summary>The business classifications, in template order.</summary>
     public static IReadOnlyList<string> Businesses { get; } = new[] { Direct, Proportional, NonProportional };
 
@@ -335,18 +391,18 @@
     /// <summary>The maps the clerk's business wording (中文 / XOL) onto the canonical classification, "" when unknown.</summary>
     public static string NormalizeBusiness(string value)
     {
-        // The same stripping as NormalizeCompanyType: "Quota share" becomes "QUOTASHARE" and "XoL"
-        // becomes "XOL".
-        string key = new((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
-        // "XOL" is not among the arms, so excess-of-loss wording only matches when spelled "XL",
-        // "NP" or in full. Chinese wording reaches no arm and gives "".
-        return key.ToUpperInvariant() switch
+        // "Quota share" is compared as "QUOTASHARE" and "XoL" as "XOL". The whole key must match:
+        // 非比例再保险 contains 比例再保险, so a partial match would confuse the two.
+        return WordingKey(value) switch
         {
             "" => string.Empty,
             "DIRECT" or "DIRECTBUSINESS" => Direct,
+            "直保" or "直保业务" or "直接业务" or "原保险" or "原保险业务" => Direct,
             "PROPORTIONAL" or "PROPORTIONALREINSURANCE" or "QUOTASHARE" or "QS" => Proportional,
-            "EXCESSOFLOSS" or "NP" or "XL" or "NONPROPORTIONAL" or "NONPROPORTIONALREINSURANCE"
+            "比例再保险" or "比例分保" or "成数再保险" or "成数分保" or "溢额再保险" or "溢额分保" => Proportional,
+            "EXCESSOFLOSS" or "NP" or "XL" or "XOL" or "NONPROPORTIONAL" or "NONPROPORTIONALREINSURANCE"
                 => NonProportional,
+            "非比例再保险" or "非比例分保" or "超赔" or "超赔再保险" or "超赔分保" => NonProportional,
             _ => string.Empty
         };
     }
@@ -360,8 +416,10 @@
     /// <summary>The maps the clerk's lapse-type wording to Type I / Type II.</summary>
     public static string NormalizeLapseType(string value) => (value ?? string.Empty).Trim().ToUpperInvariant() switch
     {
-        "TYPE I" or "TYPEI" or "1" or "I" => LapseTypeI,
-        "TYPEII" or "TYPE II" or "2" or "II" => LapseTypeII,
+        "TYPE I" or "TYPEI" or "TYPE 1" or "TYPE1" or "1" or "I" or "Ⅰ" => LapseTypeI,
+        "I类" or "Ⅰ类" or "1类" or "一类" or "第一类" => LapseTypeI,
+        "TYPEII" or "TYPE II" or "TYPE 2" or "TYPE2" or "2" or "II" or "Ⅱ" => LapseTypeII,
+        "II类" or "Ⅱ类" or "2类" or "二类" or "第二类" => LapseTypeII,
         _ => string.Empty
     };
 
@@ -378,6 +436,17 @@
     /// <summary>The maps the clerk's account wording onto the canonical account label, "" when unknown.</summary>
     public static string NormalizeAccount(string value) => NormalizeCategory(value, Accounts);
 
+    /// <summary>The account a Chinese wording key names, or "" when it names none.</summary>
+    private static string AccountFromWording(string key) => key switch
+    {
+        "普通账户" or "一般账户" or "传统账户" or "传统险" or "传统险账户" or "传统保险账户" => GeneralAccount,
+        "分红账户" or "分红险" or "分红险账户" or "分红保险账户" => ParticipatingAccount,
+        "万能账户" or "万能险" or "万能险账户" or "万能保险账户" => UniversalAccount,
+        "投连账户" or "投连险" or "投连险账户" or "投资连结账户" or "投资连结保险账户" or "独立账户"
+            => UnitLinkedAccount,
+        _ => string.Empty
+    };
+
     /// <summary>The two market groups an overseas asset may name.</summary>
     public const string Developed = "Developed", Emerging = "Emerging";
 
@@ -386,6 +455,14 @@
 
     /// <summary>The maps the clerk's overseas-market wording onto the canonical group, "" when unknown.</summary>
     public static string NormalizeMarket(string value) => NormalizeCategory(value, Markets);
+
+    /// <summary>The market group a Chinese wording key names, or "" when it names none.</summary>
+    private static string MarketFromWording(string key) => key switch
+    {
+        "发达市场" or "发达国家" or "发达国家市场" or "发达经济体" => Developed,
+        "新兴市场" or "新兴国家" or "新兴国家市场" or "新兴经济体" => Emerging,
+        _ => string.Empty
+    };
 
     /// <summary>The integrated risk classification (A/B/C/D) of an insurance group's own assessment.</summary>
     public static string IntegratedRiskClass(string value) => (value ?? string.Empty)
